VFXBase ignores changes made to it while its effect is showing. Setting UniformScale, Loop or FileName on a loaded control only stores the value, so what is on screen no longer matches the properties until somebody reloads it.

Please make the visible effect follow all three. A new scale or loop setting should reach the running effect, and a new file name should replace it without the control losing its place among its siblings' layers. Clearing the name should take the effect away. If nothing is loaded, setting a property should still show nothing by itself. ReleaseMode stays as it is.

The three setters for FileName, Loop and UniformScale do nothing but assign a backing field. The values reach the effect in one place only, the end of LoadVFX, where the instance comes from _manager.GetInstance and then receives _uniformScale and Loop. The comment over _uniformScale admits this: later changes need a reload. So a control can report a scale or a file name that has nothing to do with what it draws, and no error tells the caller.

Take a control loaded with the file name fx/spark and a scale of 100. Setting UniformScale to 50 today makes the getter return 50 while the instance still holds 100. Setting FileName to fx/flame makes the getter return fx/flame while the spark instance stays in the world display, whose root object is still called VfxUI_/spark. After the change, the first assignment puts 50 on the instance at once, and the second returns the spark instance to the manager, renames the root to VfxUI_/flame and adds a flame instance carrying the current scale and loop values.

Scale and loop are the easy part. Both are plain properties that loading already assigns on the instance, so the setters can store the value and, if vfx is not null, assign it there too. I forward the value even when it equals the stored one. The instance is public through the VFX property and somebody may have altered it directly, so assigning the control's property ought to settle the matter. The remaining unknown is how the engine treats Loop on an effect that is already playing; it probably takes hold when the current run ends, and that still has to be checked in the running UI.

The file name needs more thought, because an instance belongs to the file it was fetched for. The cheapest answer would be to call ReleaseVFX and then LoadVFX from the setter. That works, but ReleaseVFX disposes the world display, removes it from the control and sets it to null, so the load has to build another and add it again with AddChild. In a control that has other children, the effect would then most likely jump to the top of the stack. A property assignment should not reorder layers, so I want the world display to survive and only the instance inside it to change.

That calls for splitting out the two halves that deal with the instance. One fetches it, configures it and puts it in the display; the other returns it to the manager, takes it out of the display and clears the field. LoadVFX uses the first half, ReleaseVFX the second, and a swap runs the second and then the first. The order of the steps within each half stays what it is: release to the manager before RemoveChild, and name, scale and loop set before AddChild. With one copy of each sequence, a swapped effect cannot end up configured differently from a loaded one.

The root object's name has to move as well. At present it is set inside the branch that creates the world display, which was enough while a display only ever held one file. Once the display outlives the effect, that name would go stale, so it belongs with the fetching half, ahead of GetInstance. The naming rule itself stays: fx/spark still gives VfxUI_/spark, and a name with no slash is still used whole because Math.Max turns the -1 into 0.

Clearing the name is a case of its own. Asking the manager for an empty file name makes no sense, and leaving the old effect up would bring back the very mismatch I am removing. So a null or empty name on a loaded control goes through ReleaseVFX and takes the display with it. A display with nothing in it has no layer worth keeping, and the state afterwards is the same as after any other release.

If nothing is loaded, the FileName setter must go on merely storing the value. I considered loading straight away whenever the control is on stage, but a caller who has deliberately released an effect and is preparing the next name would then see it start too early. Callers do release and load explicitly today, and those calls should keep deciding when something appears. It follows that setting a name after clearing it also waits for a load. Testing vfx for null expresses all of this without a separate flag.

Assigning the same file name again should not restart the effect. Today it has no visible result, and UI code that refreshes its state often writes the same values over and over. The setter therefore returns early when the strings are equal. Anyone who wants a restart still has LoadVFX. A caller that sets a new name on a loaded control and then calls LoadVFX itself will now fetch the effect twice, first in the setter and then in the load. The end result is the same, and the extra fetch is a price I accept for keeping LoadVFX an unconditional reload.

A swap brings two consequences that a caller can notice. The VFX property returns a different object afterwards, so a reference kept from before points at an instance already handed back; callers that reach the animator or the time through VFX at the moment of use are fine, and the property's comment should say so. Also, if GetInstance throws for a bad name, that exception now surfaces from the setter. By then the old instance is detached and vfx is null, while the world display remains, and ReleaseVFX copes with that because the detaching half checks vfx itself.

ReleaseMode stays out of the live set on purpose. It is an argument to GetInstance, not something assigned on the instance, so there is nothing on vfx to update. The file's header says the control also consults it on removal from the stage. A later change therefore counts for removal and for the next instance fetched, including one fetched by a swap, but not for what the manager was told about the current one. That is easy to get wrong now that its neighbours are live, so it earns a short comment.

For tests, I would load fx/spark, set the scale to 50 and Loop to false, and check both on the same VFX object. Then I would add a sibling child after the effect, set the name to fx/flame, and check that the display is the same object at the same child index, that its root is called VfxUI_/flame, that the spark instance went back to the manager once, and that the new instance has scale 50 and no loop. Further cases are the same name twice keeping the same instance, an empty name leaving VFX null, and a name set with nothing loaded leaving VFX null.

One engine assumption deserves a look by hand: that a WorldDisplay is content to have one effect removed and another added during its life, and its root object renamed. RemoveChild and AddChild are already called on it with effects, so this is probably safe, but until now each display has been disposed right after its effect was taken out.

@@ -3,7 +3,8 @@
  * added to the stage it takes the effect manager from the root and loads the effect if a file name
  * is set. On removal it releases the effect only when ReleaseMode is Remove. Loading copies scale,
  * loop and release mode onto a new instance from the manager, and releasing returns the instance
- * and tears down the display.
+ * and tears down the display. While an effect is loaded, changes to scale and loop go straight to
+ * it, and a new file name swaps the instance inside the same display.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,31 @@
         private string _filename;
         private WorldDisplay mc_worldDisplay;
 
+        /// <summary>
+        /// A new name replaces a loaded effect, so VFX then returns another instance; an empty one
+        /// releases it. With nothing loaded, the name is only kept for the next load.
+        /// </summary>
         public string FileName
         {
             get { return _filename; }
-            set { _filename = value; }
+            set
+            {
+                if (_filename == value)
+                {
+                    return;
+                }
+                _filename = value;
+                if (vfx != null)
+                {
+                    SwapVFX();
+                }
+            }
         }
 
+        /// <summary>
+        /// Given to the manager when an instance is fetched, so for the manager a later change
+        /// counts only from the next instance. Removal from the stage reads the current value.
+        /// </summary>
         private VFXManager.ReleaseMode _releaseMode = VFXManager.ReleaseMode.Remove;
         public VFXManager.ReleaseMode ReleaseMode
         {
@@ -37,17 +57,31 @@
         public bool Loop
         {
             get { return _loop; }
-            set { _loop = value; }
+            set
+            {
+                _loop = value;
+                if (vfx != null)
+                {
+                    vfx.Loop = value;
+                }
+            }
         }
 
         /// <summary>
-        /// Copied to the instance only in LoadVFX, as is Loop, so later changes need a reload.
+        /// Copied to each new instance, as is Loop; later changes go to the loaded one at once.
         /// </summary>
         private float _uniformScale = 100.0f;
         public float UniformScale
         {
             get { return _uniformScale; }
-            set { _uniformScale = value; }
+            set
+            {
+                _uniformScale = value;
+                if (vfx != null)
+                {
+                    vfx.UniformScale = value;
+                }
+            }
         }
 
         private VFX vfx;
@@ -101,10 +135,45 @@
                 mc_worldDisplay.Name = "mc_worldDisplay";
                 mc_worldDisplay.CameraScale = 0.01f;
                 this.AddChild(mc_worldDisplay);
-                // The name keeps the last slash: fx/spark gives VfxUI_/spark, and a name with no
-                // slash, where LastIndexOf is -1, is used whole.
-                mc_worldDisplay.RootObject.Name = "VfxUI_" + _filename.Substring(Math.Max(0, _filename.LastIndexOf("/")));
             }
+            AttachInstance();
+        }
+
+        /// <summary>
+        /// Replaces the loaded effect with the one now named. The world display is kept, so the
+        /// effect holds its place among the children.
+        /// </summary>
+        private void SwapVFX()
+        {
+            if (String.IsNullOrEmpty(_filename))
+            {
+                // Nothing left to show, so the display goes as well.
+                ReleaseVFX();
+                return;
+            }
+            DetachInstance();
+            AttachInstance();
+        }
+
+        // Both helpers below expect the world display to exist.
+        private void DetachInstance()
+        {
+            if (vfx != null)
+            {
+                if (_manager != null)
+                {
+                    _manager.ReleaseInstance(vfx);
+                }
+                mc_worldDisplay.RemoveChild(vfx);
+                vfx = null;
+            }
+        }
+
+        private void AttachInstance()
+        {
+            // The name keeps the last slash: fx/spark gives VfxUI_/spark, and a name with no
+            // slash, where LastIndexOf is -1, is used whole.
+            mc_worldDisplay.RootObject.Name = "VfxUI_" + _filename.Substring(Math.Max(0, _filename.LastIndexOf("/")));
             // Needs _manager, which is only set when the control is added to the stage.
             vfx = _manager.GetInstance(_filename, _releaseMode);
             vfx.Name = "vfx";
@@ -118,15 +187,7 @@
             // Each step is guarded, so a second call does nothing.
             if (mc_worldDisplay != null)
             {
-                if (vfx != null)
-                {
-                    if (_manager != null)
-                    {
-                        _manager.ReleaseInstance(vfx);
-                    }
-                    mc_worldDisplay.RemoveChild(vfx);
-                    vfx = null;
-                }
+                DetachInstance();
                 mc_worldDisplay.Dispose();
                 this.RemoveChild(mc_worldDisplay);
                 mc_worldDisplay = null;
